IClienteService puts registering clients and computing their statistics and risk in the same contract as every search and lookup. Code that only needs a risk total, or only creates clients, has to depend on all of it, and so does any test double. Let such code depend on just creation, or just statistics and risk. Everything that uses or implements IClienteService today must keep working unchanged, with the same signatures and results.

IClienteService is one flat interface with three kinds of work mixed together. NuevoCliente sits between GetClienteLimpieza and Vista, while NuevoClientePrestashop comes much later, right after TotalRiesgo, so the two ways of creating a client are not even next to each other. Estadisticas and TotalRiesgo are different again: they take a Cliente that the caller already holds and return figures about it, whereas their neighbours search or look something up by key.

The cost falls on consumers. A class that only wants TotalRiesgo must ask for the full IClienteService, so its constructor says nothing about what it really uses. A hand-written fake for it must also supply Vista, Busqueda, BusquedaDireccion and the rest. I want two narrow contracts, IClienteAltaService for the two creation operations and IClienteEstadisticasService for the two computed ones, with IClienteService inheriting both.

I prefer inheritance to independent interfaces because ClienteService declares only IClienteService and implements these methods as public members with the same signatures. Inherited interface members are satisfied by those same public methods, so the class needs no change. A variable typed as IClienteService still offers NuevoCliente or TotalRiesgo. I move the four declarations and do not repeat them in IClienteService, since a repeated declaration would hide the inherited one and create a second member with the same signature. I leave the searches and keyed lookups where they are: some return object and others typed dtos, and I see no equally clean line to divide them along.

No value changes. ClienteService computes the Riesgo of its statistics as the client's own Riesgo, or 0 when unset, minus TotalRiesgo. With a Riesgo of 1000 and a total of 400 the result is 600 today and stays 600; with Riesgo unset it is -400 both before and after. What differs is the dependency: a fake that returns 400 from TotalRiesgo must implement all of IClienteService now, and afterwards can implement IClienteEstadisticasService with only Estadisticas and TotalRiesgo. I want that subtraction written in the summary of the new contract, because the name Riesgo alone does not reveal that it is a remainder.

Two things need care outside this interface. Dependency injection probably registers ClienteService under IClienteService only, so the first class that asks for a narrow contract in its constructor needs a registration for it; until then nothing resolves the new types and nothing breaks. Also, reflection over the methods of an interface type does not return inherited ones, so any code that enumerates IClienteService that way would miss the four moved members. I think that is unlikely, but it should be checked, as should the two new names being free in the namespace. Assemblies built against the old shape have to be rebuilt together.

A test should pin down that a ClienteService instance is assignable to both narrow contracts, and that calling TotalRiesgo through IClienteEstadisticasService and through IClienteService gives the same decimal for the same Cliente. The compiler covers the rest: existing callers and ClienteService must build untouched.

@@ -19,7 +19,30 @@
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
 namespace Veltavik.Weldaza.Service.Application.Interfaces {
-    public interface IClienteService {
+    /// <summary>
+    /// Registers new clients. Each operation starts from the dto of its own channel and returns
+    /// the Cliente entity; only NuevoCliente also takes the employee.
+    /// </summary>
+    public interface IClienteAltaService {
+        Task<Cliente> NuevoCliente(ClienteTeleventaDto clienteDto, int idEmpleado);
+        Task<Cliente> NuevoClientePrestashop(ClientePrestashopDto clienteDto);
+    }
+
+    /// <summary>
+    /// Figures computed from a Cliente entity that the caller already holds. The Riesgo returned
+    /// by Estadisticas is a remainder: the client's own Riesgo (0 when unset) minus TotalRiesgo.
+    /// </summary>
+    public interface IClienteEstadisticasService {
+        Task<ClienteEstadisticasDto> Estadisticas(Cliente cliente);
+        Task<decimal> TotalRiesgo(Cliente cliente);
+    }
+
+    /// <summary>
+    /// Full set of client operations: the searches and lookups declared here plus everything in
+    /// IClienteAltaService and IClienteEstadisticasService. Code that only creates clients or only
+    /// needs their figures can depend on the narrower interface instead.
+    /// </summary>
+    public interface IClienteService : IClienteAltaService, IClienteEstadisticasService {
         /// <summary>
         /// BuscarClientes and BuscarClientesTeleventa take the same two values in opposite order,
         /// so a positional call must follow each signature exactly.
@@ -33,16 +56,12 @@
         /// </summary>
         Task<ClienteLimpiezaDto> GetClienteLimpieza(string ean, int idEmpleado);
         Task<ClienteLimpiezaDto> GetClienteLimpieza(int idDireccion, int idLocalDireccion, int idEmpleado);
-        Task<Cliente> NuevoCliente(ClienteTeleventaDto clienteDto, int idEmpleado);
         Task<object> Vista(ClienteFiltro filtro, int idEmpleado);
         Task<object> Busqueda(ClienteBusquedaFiltro filtro, int idEmpleado);
         Task<ClienteByDniTlfDto> GetClienteByDniTlf(string dni, string telefono);
         Task<ClientePosibleDto> GetClientePosible(int id, int idLocal);
         Task<object> BusquedaDireccion(DireccionBusquedaFiltro filtro, int idEmpleado);
         Task<BusquedaDto> GetDireccionDefecto(int idCliente, int idLocalCliente);
-        Task<ClienteEstadisticasDto> Estadisticas(Cliente cliente);
-        Task<decimal> TotalRiesgo(Cliente cliente);
-        Task<Cliente> NuevoClientePrestashop(ClientePrestashopDto clienteDto);
         Task<Cliente> GetClienteByDni(string dni);
         Task<InformacionClienteGarlaToDto> GetTicketInformacion(int idCliente, int idLocalCliente, bool verTodo);
     }
